In the mail setup dialog, clicking any of the three encryption choices replaces the port, even when the user has already entered a special port for their server. Someone who types 2525 and then picks SSL silently ends up with 465 and has to notice and retype it. A port that differs from the dialog's own standard values 465 and 587 should survive a change of encryption. An empty field, or one holding either standard value, should still switch to the standard port of the new choice. The comments should describe this behaviour.

The three handlers rdbSSL, rdbStartTLS and rdbNone each assign a fixed text to oDCslePort.TextValue: 465 for SSL, and 587 for the other two. None of them looks at what the field holds first. The comment on rdbSSL even says that the choice overwrites whatever port the user typed. That is convenient while the field is empty, but it discards input as soon as the user has entered something deliberate.

The loss is easy to miss, because the user clicks a radio button and a different field changes. If the field holds 2525 and the user clicks SSL, the present code leaves 465 there. The same field after a click on STARTTLS or on no encryption holds 587. In neither case does the dialog hint that 2525 is gone, so the mistake probably surfaces only when sending mail fails.

The handlers should therefore propose a port rather than impose one. The question is how to recognise a port that may be replaced. I could remember in a flag whether the user has typed into the field, but that needs a change handler on the control, and a port loaded from saved settings would still have to be classified. Comparing the current text with the values that the dialog itself writes needs no extra state. If the field is blank or holds 465 or 587, the new standard port goes in; anything else is treated as the user's own choice and stays.

With this rule the usual path works as before. A field holding 587 becomes 465 when SSL is clicked, and goes back to 587 when STARTTLS is clicked. An empty field receives 465 or 587 according to the choice, exactly as it does now. A field holding 2525 keeps 2525 through all three choices. The one ambiguity is a user who typed 465 or 587 by hand: the dialog cannot tell that apart from its own proposal, so it replaces the value when the new choice has a different standard port. I accept that, because those numbers follow the encryption in ordinary setups.

Port 25 deserves a thought, since it is a well-known mail port too. None of these handlers writes it, so when it is in the field it came from the user or from saved settings. I keep it like any other special port. Someone who moves from 25 to an encrypted connection then has to clear the field or type the new port, which is a small cost compared with losing an entry without warning.

The comparison belongs in one private method that all three handlers call, because three copies of the condition could drift apart. The two port texts become private constants, so that the values the handlers propose and the values the check treats as replaceable are the same by construction. The text read from the control is trimmed before the comparison, so a standard port with surrounding blanks still counts as standard, and a field holding only blanks counts as empty. A special port is not rewritten at all, so its text stays exactly as entered.

The handlers keep their names, their public virtual signatures, their calling convention attribute and their NIL return value. dlgEMail_Setup derives from this class, so it can go on calling or overriding them. Code that calls a handler specifically to force the standard port over a special one would notice the difference; that is worth checking in the derived dialog, though it would run against what the user wants here.

A test should cover each handler with an empty field, with 465, with 587 and with 2525, and should assert the resulting text. The case to pin down most firmly is 2525 surviving a click on SSL followed by a click on STARTTLS. The comments on the handlers and the description of the dialog also have to speak of proposing a port, since the old wording would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Declares the controls of a mail setup dialog: the MAPI or direct method choice, sender, server,
  * port, user and password fields, an encryption group and an SMTP log check box. Three
- * radio-button handlers fill the port field to match the chosen encryption.
+ * radio-button handlers propose the standard port of the chosen encryption, but leave a special
+ * port in the field alone.
  */
 using XSharp;
 using VO;
@@ -34,35 +35,55 @@
     protected txtStandard oDCtxtServer1;
     protected VO.RadioButtonGroup oDCgrpMailMethod;
 
+    // Standard ports of the encryption choices, as text because the port field holds a string.
+    private const string PORT_SSL = "465";
+    private const string PORT_SUBMISSION = "587";
+
     /// <summary>
-    /// Choosing SSL overwrites whatever port the user typed with 465; the value goes in as text
-    /// because the field holds a string.
+    /// Choosing SSL proposes port 465; a special port in the field is kept.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual XSharp.__Usual rdbSSL(params XSharp.__Usual[] args)
     {
-        ((VO.Control)oDCslePort).TextValue = (XSharp.__Usual)"465";
+        ProposePort(PORT_SSL);
         return XSharp.__Usual._NIL;
     }
 
     /// <summary>
-    /// STARTTLS sets the port text to 587.
+    /// STARTTLS proposes port 587; a special port in the field is kept.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual XSharp.__Usual rdbStartTLS(params XSharp.__Usual[] args)
     {
-        ((VO.Control)oDCslePort).TextValue = (XSharp.__Usual)"587";
+        ProposePort(PORT_SUBMISSION);
         return XSharp.__Usual._NIL;
     }
 
     /// <summary>
-    /// No encryption also writes 587, the same as STARTTLS, so switching between these two leaves
-    /// the port field as it was.
+    /// No encryption also proposes 587, the same as STARTTLS; a special port in the field is kept.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual XSharp.__Usual rdbNone(params XSharp.__Usual[] args)
     {
-        ((VO.Control)oDCslePort).TextValue = (XSharp.__Usual)"587";
+        ProposePort(PORT_SUBMISSION);
         return XSharp.__Usual._NIL;
     }
+
+    /// <summary>
+    /// Writes a standard port into the port field if the field is blank or holds one of the
+    /// standard ports. Any other port belongs to a particular server and stays as entered.
+    /// </summary>
+    private void ProposePort(string standardPort)
+    {
+        string current = (string)((VO.Control)oDCslePort).TextValue;
+        if (!string.IsNullOrWhiteSpace(current))
+        {
+            current = current.Trim();
+            if (current != PORT_SSL && current != PORT_SUBMISSION)
+            {
+                return;
+            }
+        }
+        ((VO.Control)oDCslePort).TextValue = (XSharp.__Usual)standardPort;
+    }
 }
